The operations tests only check that an operation shows up under the tab it belongs to. Nothing checks that it stays out of the other tabs. A list that ignored its tab, or that kept ended operations under Planned, would still pass. The tests should also check that an active operation is listed under neither Planned nor Ended, and that an ended one is not listed under Planned.

Today the tab tests only look for presence. The Add test clicks Planned and waits until "Deck crane lift" is there. The End test clicks Ended and waits until cell 10 of the "BOP maintenance" row is filled. The one absence check is in the End test: it waits until `Row` gives null for "BOP maintenance" on the active list after the operation is ended. So a Planned or Ended tab that showed every operation, active ones included, would still satisfy every assertion. The tabs exist to split the operations apart, and that separation is what goes unchecked.

The awkward part of any absence check is timing. `Until` retries until the assertion holds, so "row is null" also passes if the grid is briefly empty while it loads. I want each absence to follow a moment when the row was surely present. `OpenPage` already gives me that for the active list: it waits until the "BOP maintenance" row is in the grid. Clicking a tab and then waiting for that row to go away means the tab's own list has replaced the active one. The End test gives the same anchor from the other side: once "BOP maintenance" is listed under Ended with its ended cell filled, clicking Planned and waiting for it to vanish shows the Planned list leaves ended operations out.

I could reuse the Add test instead and assert that "BOP maintenance" is missing once "Deck crane lift" appears under Planned. But that test has first chosen Rig Alpha and Alpha Deck Store in the filters. The seeded operation may well be filtered out by location, which would make that check pass for the wrong reason. So I leave the Add test alone.

For the active operation I use a theory with the tab name as data, "Planned" and "Ended". Each case then starts from a fresh `OpenPage`. If one test clicked Planned and then Ended, the second check would start from a grid where the row is already gone and would prove nothing. `Button` matches by the end of the text, and neither "Planned" nor "Ended" is the end of "End operation", so the clicks hit the tabs. For the ended operation I extend `EndListsTheOperationUnderEnded`, because that test already brings the operation into the ended state.

As an example, with the tab "Ended": today nothing runs. With the theory, the page first shows "BOP maintenance" on the active list. After the click, `Row(cut, "BOP maintenance")` has to become null. A tab that still listed it would keep the row and fail after the wait. In the End test, the row under Ended currently ends the test with a non-empty cell 10. Now the test goes on to Planned, where the same lookup must come back null.

@@ -65,6 +65,23 @@
         Button(cut, "Ended").Click();
         // Cell 10 (ended) is filled once the operation is listed under Ended.
         Until(cut, () => Assert.NotEmpty(Row(cut, "BOP maintenance")[10]));
+        // An ended operation is not listed as planned either: it was just on the Ended list, so its
+        // going away shows that the Planned list has replaced it.
+        Button(cut, "Planned").Click();
+        Until(cut, () => Assert.Null(Row(cut, "BOP maintenance")));
+    }
+
+    [Theory]
+    [InlineData("Planned")]
+    [InlineData("Ended")]
+    public void AnActiveOperationIsNotListedUnder(string tab)
+    {
+        // OpenPage waits for the active row, so it is there before the tab is chosen.
+        var cut = OpenPage();
+        Button(cut, tab).Click();
+
+        // The row's going away shows that the tab's own list has replaced the active one.
+        Until(cut, () => Assert.Null(Row(cut, "BOP maintenance")));
     }
 
     // Signed in as the admin: company 1, all sites, active operations
